Saving a laid-out PDF, or exporting it as PDF/A, writes straight to the path the caller gives. If that write fails partway, a good file already at that path can be lost, and a fresh path can be left holding a broken PDF that looks like real output.

A failed save or export should leave the destination as it was before the call, and the same exception should still reach the caller. A short-lived copy beside the output is acceptable. It should remain only if the earlier file cannot be put back. Saves that work today must keep working.

Both Save and ExportPDFA are single calls. Each takes i_filePath from the caller and hands it to the output interface with the save flags and compression settings, ExportPDFA adding the PDF/A version. Nothing happens before the call and nothing happens if it throws. The exception passes to the caller and the destination stays in whatever state the library reached.

That is the weakness. The method knows the path and is the last code of ours to run before the file is touched, yet it takes no responsibility for what a failure leaves there. A PDF writer probably opens the target and starts overwriting it well before it can know that every page, font and image will go through. PDF/A export is the likelier one to stop late, since it has conversion rules to satisfy as well as bytes to write.

Take a save to C:\out\binder.pdf, where a good file of 2,000,000 bytes already exists, and suppose the library throws after writing 300,000 bytes of the new one. Under the present lines the caller gets the exception and the folder holds a 300,000-byte fragment under the name of the good file. The earlier document is gone, although the operation reported failure.

With the new lines, the 2,000,000-byte file is first copied to a uniquely named neighbour ending in .bak. When the library throws, that copy goes back over binder.pdf, the neighbour is deleted, and the same exception continues to the caller. If C:\out\binder.pdf does not exist beforehand, the 300,000-byte fragment is simply deleted, so the folder again has no binder.pdf.

The more familiar approach is to write to a temporary name and rename it on success. I decide against it because the call also takes an IwSaveFlags value, and I do not know what every flag demands. Some PDF save modes only make sense against the file the document already lives in, and such a mode would probably break if the library were given a different path. Protecting the old file by copying it means the library still receives exactly the path, flags and settings it receives today.

The shared part goes into one private helper, WriteOrRestore, which takes the path and the write as an Action. Save and ExportPDFA differ only in which output call they make, so each passes its own call as a lambda. That keeps the two from drifting apart, and it leaves the public signatures alone. CDtOutputter, which builds this accessor from the document's PDF model data, needs no change.

A successful save must not start failing because of the safety copy. The folder may refuse new files, or another process may hold the target in a way that blocks reading. CreateBackup therefore treats an IOException or UnauthorizedAccessException as meaning there is no copy, tries to clear any partial one, and returns null. The write then goes ahead as it does now. In that situation a failed write leaves the existing file alone, because there is nothing to restore from, and deleting the only version would be worse.

A nearly full disk is the least comfortable case. If the copy does not fit, the save runs unprotected, as today. If the copy does fit, it occupies space while the new file is written, so a save with very little headroom could fail where it now squeezes through. In that case the earlier file is put back, and I think that is a fair price. Refusing to save whenever the copy fails would turn away many more saves that work.

The case I expect most often is a target that is open in a viewer. The copy may succeed because the viewer allows reading, and then the library fails to open the file for writing. A blind restore would fail for the same reason and leave a stray .bak file after every attempt. RestoreBackup therefore first compares the length and last write time of the two files. If they match, the destination was never touched, and only the copy is removed. A read-only target takes the same route, and the copy has its attributes set to normal so that it can be deleted.

If the destination did change and cannot be written back, the copy is the only good version left. RestoreBackup copies before it deletes, so a failed copy skips the deletion and the .bak file stays next to the output. It is the one time a caller should find a leftover on purpose. A cleanup that fails after a successful save can also leave one behind, but it must not turn a good save into an error, so TryDelete ignores the same two exception types.

The original failure has to survive all this. The catch block in WriteOrRestore finishes with a bare throw, so the type, message and exception object are those the library raised. The file system problems I expect during restoring are absorbed inside the helpers. The File.Exists check before deleting a fragment matters for this too: for a null or malformed path it returns false, so no deletion is attempted that could throw an argument error and hide the real one.

Whether the destination existed is decided once, before the write. Asking afterwards would be wrong, because a partial file looks the same as an old one by then. The flag also separates the two meanings of a missing copy: either there was nothing to protect and a fragment can be deleted, or there was something and the copy could not be made, so the file must be left alone.

Two things still have to be checked against the library itself. I assume it reports failure by throwing, since both calls are used as statements and give nothing back to inspect. I also assume it has released the file by the time the exception arrives. If it has not, the restore fails quietly and the .bak copy remains, which still beats losing the document.

Tests need an output interface that writes some bytes and then throws. With an existing file, they should check that its bytes are unchanged afterwards, that no .bak file remains, and that the exception is the very one thrown. With a fresh path, no file should exist at the end. A successful run should leave only the new output, with the path and settings passed through untouched. A target held open for reading should come out intact with no stray copy. Save and ExportPDFA each need the failing case, because they hand over different calls.

@@ -18,6 +18,10 @@
         /// </summary>
         private CDtPDFModelData m_pdfModelData;
         /// <summary>
+        /// 出力中に既存ファイルを退避するバックアップの拡張子
+        /// </summary>
+        private const String BACKUP_EXTENSION = ".bak";
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="i_data">PDFモデルデータ</param>
@@ -85,6 +89,7 @@
         }
         /// <summary>
         /// ファイルに保存
+        /// (失敗した場合は、出力先を呼び出し前の状態に戻す)
         /// </summary>
         /// <param name="i_filePath">ファイルパス</param>
         /// <param name="i_saveSettings">保存オプション</param>
@@ -93,10 +98,12 @@
         {
             // The output interface names this Save, where the basic interface names it FileSave.
             // The arguments are passed the same way.
-            m_pdfModelData.PdfModel.GetPdfOutputIF().Save(i_filePath, i_saveSettings, i_imageCompressionSettings);
+            WriteOrRestore(i_filePath, () =>
+                m_pdfModelData.PdfModel.GetPdfOutputIF().Save(i_filePath, i_saveSettings, i_imageCompressionSettings));
         }
         /// <summary>
         /// ファイルにPDF/A出力
+        /// (失敗した場合は、出力先を呼び出し前の状態に戻す)
         /// </summary>
         /// <param name="i_filePath">出力先</param>
         /// <param name="i_saveSettings">保存時オプション</param>
@@ -104,7 +111,8 @@
         /// <param name="i_pdfAVersion">PDF/Aバージョン</param>
         public void ExportPDFA(string i_filePath, IwSaveFlags i_saveSettings, CIwImageCompressionSettings i_imageCompressionSettings, IwPdfAVersion i_pdfAVersion)
         {
-            m_pdfModelData.PdfModel.GetPdfOutputIF().ExportPDFA(i_filePath, i_saveSettings, i_imageCompressionSettings, i_pdfAVersion);
+            WriteOrRestore(i_filePath, () =>
+                m_pdfModelData.PdfModel.GetPdfOutputIF().ExportPDFA(i_filePath, i_saveSettings, i_imageCompressionSettings, i_pdfAVersion));
         }
         /// <summary>
         /// ページサイズ取得(単位：ポイント)
@@ -154,5 +162,95 @@
             // separate page-data interface.
             return m_pdfModelData.PdfModel.GetPdfOutputIF().GetColorType(i_pageIndex, i_controlValue);
         }
+        /// <summary>
+        /// 出力処理を実行し、失敗した場合は出力先を元の状態に戻す
+        /// </summary>
+        /// <param name="i_filePath">出力先</param>
+        /// <param name="i_write">出力処理</param>
+        private static void WriteOrRestore(String i_filePath, Action i_write)
+        {
+            // Must be decided before writing: a partial file looks like an old one afterwards.
+            bool existed = File.Exists(i_filePath);
+            String backupPath = existed ? CreateBackup(i_filePath) : null;
+            try
+            {
+                i_write();
+            }
+            catch
+            {
+                if (backupPath != null)
+                {
+                    RestoreBackup(i_filePath, backupPath);
+                }
+                else if (!existed && File.Exists(i_filePath))
+                {
+                    TryDelete(i_filePath);
+                }
+                throw;
+            }
+            if (backupPath != null)
+            {
+                TryDelete(backupPath);
+            }
+        }
+        /// <summary>
+        /// 既存ファイルのバックアップを同じフォルダに作成
+        /// </summary>
+        /// <param name="i_filePath">既存ファイルのパス</param>
+        /// <returns>バックアップのパス(作成できない場合はnull)</returns>
+        private static String CreateBackup(String i_filePath)
+        {
+            String backupPath = i_filePath + "." + Guid.NewGuid().ToString("N") + BACKUP_EXTENSION;
+            try
+            {
+                File.Copy(i_filePath, backupPath);
+                // A read-only copy could not be deleted later.
+                File.SetAttributes(backupPath, FileAttributes.Normal);
+                return backupPath;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            // Without a backup the output still goes ahead, only unprotected.
+            TryDelete(backupPath);
+            return null;
+        }
+        /// <summary>
+        /// バックアップから出力先を復元
+        /// </summary>
+        /// <param name="i_filePath">出力先</param>
+        /// <param name="i_backupPath">バックアップのパス</param>
+        private static void RestoreBackup(String i_filePath, String i_backupPath)
+        {
+            try
+            {
+                FileInfo output = new FileInfo(i_filePath);
+                FileInfo backup = new FileInfo(i_backupPath);
+                // A locked or read-only output was never touched and needs no restoring.
+                bool untouched = output.Exists
+                    && output.Length == backup.Length
+                    && output.LastWriteTimeUtc == backup.LastWriteTimeUtc;
+                if (!untouched)
+                {
+                    File.Copy(i_backupPath, i_filePath, true);
+                }
+                File.Delete(i_backupPath);
+            }
+            // If restoring fails, the backup is the only good version left, so it is kept.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        /// <summary>
+        /// ファイル削除(失敗しても例外を発生させない)
+        /// </summary>
+        /// <param name="i_filePath">ファイルパス</param>
+        private static void TryDelete(String i_filePath)
+        {
+            try
+            {
+                File.Delete(i_filePath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
